The clipboard manager's list of Excel serializers pairs every entity type with its serializer by hand, and nothing checks that the two belong together. If an entry names one entity but creates the serializer of another, the program still builds and the manager is still constructed. The mistake only surfaces as a failed cast when someone copies or pastes that entity. We want a mismatched pair to be rejected at build time, and the list itself to be short enough to scan. The supported entity types, their serializers and the error for unsupported types must stay as they are.

The constructor fills _excelSerializers through a collection initializer in which each entry is a typeof expression followed by a new serializer. The dictionary is declared as Dictionary<Type, Object>, so to the compiler the key is any Type and the value is any object at all. The relationship between the two, that the value is an ExcelSerializerBase closed over exactly the type used as the key, exists only in the comment on the field, which says that the cast holds only while each entry pairs a type with its own serializer.

That is a weak place to keep the rule, because the names are easy to confuse. FacilityType and FacilityLevel both have entries, and so do TestSitesInfo and TestType. Suppose someone writes typeof(FacilityLevel) next to new FacilityTypeExcelSerializer(). Today that compiles and the constructor finishes normally. Later GetSerializer<FacilityLevel>() finds the entry, reaches the cast to ExcelSerializerBase<FacilityLevel> and throws InvalidCastException, at the moment the user touches the clipboard and far from the line that is wrong.

The value type has to stay Object. The serializers are closed over different entity types, and classes are invariant in C#, so no single ExcelSerializerBase<T> could describe all the values. What I can do is stop writing to the dictionary directly. A small private generic method, Register<TEntity>, takes an ExcelSerializerBase<TEntity> and derives the key from typeof(TEntity), so one type argument drives both halves of the pair. With the same slip, Register<FacilityLevel>(new FacilityTypeExcelSerializer()) no longer compiles, because the argument is not an ExcelSerializerBase<FacilityLevel>.

I considered letting the compiler infer the type argument, so that each call would read simply Register(new SiteExcelSerializer()). That is shorter, but it hides the key, and the comment above the list insists that the key is the exact entity type. Spelling the type argument out keeps the entity readable at the start of each line and makes the call a statement that the compiler checks. Another option is to drop the keys and search a list of serializers by type, but that changes how lookup works for no further benefit. The dictionary and TryGetValue can stay as they are.

Correct entries behave as before. Take Site: today the initializer stores a SiteExcelSerializer under typeof(Site), and GetSerializer<Site>() returns that object after the cast. With the new lines Register<Site>(new SiteExcelSerializer()) stores the same kind of object under the same key, and the same cast succeeds. A type without an entry, such as Filter, still misses in the dictionary and gets the NotImplementedException with the type formatted into the resource message. An existing test already asserts that outcome for GetEntities<Filter>(), and it should keep passing untouched.

A collection initializer calls Add for each entry, and Register calls Add too, so registering one entity twice still throws ArgumentException during construction instead of silently letting the last one win. I deliberately avoid assigning through the indexer, because that would lose this check. The order of creation is also kept, with each serializer built and stored in the sequence the list has now.

Register needs the same constraint as GetSerializer, TEntity : EntityBase<TEntity>, since that is what makes ExcelSerializerBase<TEntity> a legal type there. All eleven entities probably satisfy it already, as none of them could be requested through GetSerializer otherwise, and the build confirms this. The comment on the field has to change as well: the cast now holds because of what Register accepts, not because whoever adds an entry is careful. I place Register directly after GetSerializer, so that the method that stores a serializer and the one that casts it back sit together.

The pairing itself needs no runtime test, since the compiler now enforces it. What a test can still usefully pin down is coverage: that each of the eleven registered types gets past the lookup without a NotImplementedException, so an entry dropped by accident is noticed. Such a test probably has to deal with the real clipboard, because the serializers most likely read it, so the existing Filter case remains the cheapest guard on the lookup path.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Values are typed as Object because each key needs a differently closed
         /// ExcelSerializerBase&lt;T&gt;. GetSerializer restores the type with a cast, which holds
-        /// only while each entry pairs a type with its own serializer.
+        /// because Register only accepts a serializer for the type it is stored under.
         /// </summary>
         private readonly Dictionary<Type, Object> _excelSerializers;
 
@@ -70,42 +70,18 @@
             // Keys must be the exact entity type, since lookup uses typeof(TEntity) and a base or
             // derived type will not match. The map is built once per manager and never changed
             // afterwards.
-            _excelSerializers = new Dictionary<Type, Object>
-            {
-                {
-                    typeof (Equipment), new EquipmentExcelSerializer()
-                },
-                {
-                    typeof(TestSitesInfo), new TestSitesInfoExcelSerializer()
-                },
-                {
-                    typeof(TestType), new TestTypeExcelSerializer()
-                },
-                {
-                    typeof(FacilityType), new FacilityTypeExcelSerializer()
-                },
-                {
-                    typeof(Site), new SiteExcelSerializer()
-                },
-                {
-                    typeof(EqaResult), new EqaResultExcelSerializer()
-                },
-                {
-                    typeof(CountryHrRequirement), new CountryHrRequirementExcelSerializer()
-                },
-				{
-                	typeof(FacilityLevel), new FacilityLevelExcelSerializer()
-				},
-                {
-                	typeof(OptimizationResult), new OptimizationResultExcelSerializer()
-                },
-                {
-                    typeof(ReferralLinkage), new ReferralLinkageExcelSerializer()
-                },
-                {
-                    typeof(TransitTimeOverride), new TransitTimeOverrideExcelSerializer()
-                }
-            };
+            _excelSerializers = new Dictionary<Type, Object>();
+            Register<Equipment>(new EquipmentExcelSerializer());
+            Register<TestSitesInfo>(new TestSitesInfoExcelSerializer());
+            Register<TestType>(new TestTypeExcelSerializer());
+            Register<FacilityType>(new FacilityTypeExcelSerializer());
+            Register<Site>(new SiteExcelSerializer());
+            Register<EqaResult>(new EqaResultExcelSerializer());
+            Register<CountryHrRequirement>(new CountryHrRequirementExcelSerializer());
+            Register<FacilityLevel>(new FacilityLevelExcelSerializer());
+            Register<OptimizationResult>(new OptimizationResultExcelSerializer());
+            Register<ReferralLinkage>(new ReferralLinkageExcelSerializer());
+            Register<TransitTimeOverride>(new TransitTimeOverrideExcelSerializer());
         }
 
         public IEnumerable<TEntity> GetEntities<TEntity>()
@@ -137,5 +113,14 @@
             throw new NotImplementedException(
                 String.Format(StringResources.ExcelSerializer_NotImplemented, typeof(TEntity)));
         }
+
+        /// <summary>
+        /// Stores the serializer under its own entity type, so a mismatched pair doesn't compile.
+        /// </summary>
+        private void Register<TEntity>(ExcelSerializerBase<TEntity> serializer)
+            where TEntity : EntityBase<TEntity>
+        {
+            _excelSerializers.Add(typeof(TEntity), serializer);
+        }
     }
 }
